The eighteen parameter properties on ToolLiquidD8_COC each spell out the same accessor construction in full. Only the value type and the key differ, yet every property takes a multi-line getter to say so, and the rule for binding an accessor to the tool is repeated eighteen times. That makes a wrong key or type hard to spot in review. State the construction rule once, and let each property show little more than its type and key. Property names, types, key strings and the fresh accessor returned on each read must stay exactly as they are for callers.

Every parameter property here does one thing: its getter returns a new ParameterAccessor of some value type, built from the current object and a string key. CalibrationLeftHead does it with Vector and "CalibrationLeftHead", Length with double and "Length", SyringeType with MachineObjectReference and "SyringeType". There are eighteen of these getters, and apart from the type argument and the key they are the same text each time.

The cost is in reading and not in behaviour. The useful information in a property is a pair, the type and the key, but it sits in the middle of a constructor call that a reader learns to skim. A slip such as "ReferencePointIdLeftHead" pasted into the right-head getter compiles without complaint, because both are int and the key is only a string. The more boilerplate surrounds that string, the easier such a slip is to miss. I find no such mistake in the present getters: each key matches its property name.

The second cost is that the binding rule has no home. That an accessor is bound to this very object, and that a new one is built on each read, is a decision repeated eighteen times and stated nowhere among the getters. If that decision ever has to change for this tool, someone has to change it in eighteen places and be sure none is left behind.

So I want one private generic method, AccessorFor, which takes the key and returns a new ParameterAccessor bound to this. Each getter then becomes a single return of that method with its type argument and its literal key. I also put the getter on one line, since with the constructor call gone there is nothing left that needs four lines, and the pair of type and key is then what the eye lands on.

I consider taking the key from the property name automatically, since today the two always agree. I decide against it. The key is most likely the name under which the parameter is stored in the record, so it is a data contract, while the property name is an API choice. If they were tied together, an innocent rename of a property would silently start reading a different key. Keeping the literal in each getter means a rename leaves the key alone, and the comment on AccessorFor says so.

I also consider building the accessors once and keeping them in fields. That would remove the construction from the getters too, but it changes what callers get: today two reads of the same property give two separate accessor objects, and with fields they would give the same one. I do not know whether any caller depends on that, and a tidy-up is not the occasion to find out. AccessorFor therefore constructs on every call, just as the getters do now.

A shared helper further up the hierarchy is another possibility, as other model objects probably have the same shape. That would widen the work to types whose needs I have not checked, and it would put a new member on a base that others inherit from. A private method solves the problem for this tool and commits nobody else to anything. It can be moved later if the pattern proves common.

To check that nothing shifts, I follow one read through. Today, reading Length on a tool evaluates new ParameterAccessor<double>(this, "Length") and returns it. Afterwards the getter calls AccessorFor<double>("Length"), where T is double and key is "Length", and the method evaluates new ParameterAccessor<double>(this, "Length"). The object, the key and the type argument are the same three things, so the caller receives an equivalent accessor.

SyringeType is the case I look at separately, because it is the only one that uses MachineObjectReference. Today it yields a ParameterAccessor<MachineObjectReference> bound to the tool with the key "SyringeType"; through AccessorFor<MachineObjectReference>("SyringeType") it yields the same. Its neighbour NeedleGuideType stays an int accessor, so the contrast drawn in its comment, an int rather than a MachineObjectReference, remains true.

The one technical point to confirm is the unconstrained type parameter. If ParameterAccessor restricted its T, a helper without the same restriction would not compile. The getters already use it with Vector, int, string, double and MachineObjectReference. Since int and string are both accepted, a constraint to classes, to structs or to types with a parameterless constructor is ruled out. An interface constraint that all five happen to satisfy is possible in theory but unlikely, and the compiler would report it at once.

Constructor choice is not affected either. Inside AccessorFor the first argument is still this, with the same static type as in the getters, and the second is still a string. Whatever constructor is selected today is therefore selected again, and an accessor cannot end up bound to some other object, because the method takes no object argument at all.

From outside, the type keeps its shape. MachineObjectProxy returns typeof(ToolLiquidD8_COC), and that still resolves to the same type with the same public properties. The new method is private and is not a property, so code that walks the public properties by reflection would see the same set as before. The comments on the individual properties speak of what the values mean and not of how accessors are built, so they need no rewording.

What remains duplicated is deliberate. Each property still names its value type twice, once in its declaration and once as the type argument, and the compiler rejects any mismatch between them. Each still has a key that repeats its name, and that is the separation between API and stored name I want to keep. The gain is that these are now the only things a property says.

For tests, a small table-driven check would be the most useful: for each of the eighteen properties, set a value under the expected key on a record, wrap it and confirm the property reads that value back. The left and right head pairs deserve distinct values, so that a swapped key fails. One more check should read the same property twice and assert that the two accessors are different instances, which pins the behaviour that a later shortcut would be most tempted to alter.

@@ -34,6 +34,16 @@
 			return base.CreateUpdateObject().ToModelObject<ToolLiquidD8_COC>();
 		}
 
+		/// <summary>
+		/// Builds a new accessor on every call, bound to this object and the given key. The key
+		/// stays a literal at each property, so renaming a property does not change which
+		/// parameter it reads.
+		/// </summary>
+		private ParameterAccessor<T> AccessorFor<T>(string key)
+		{
+			return new ParameterAccessor<T>(this, key);
+		}
+
 		static ModelObjectAttribute Metadata
 		{
 			get
@@ -50,31 +60,19 @@
 		/// </summary>
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
-			get
-			{
-				return new ParameterAccessor<Vector>(this, "CalibrationLeftHead");
-			}
+			get { return AccessorFor<Vector>("CalibrationLeftHead"); }
 		}
 		public ParameterAccessor<Vector> CalibrationRightHead
 		{
-			get
-			{
-				return new ParameterAccessor<Vector>(this, "CalibrationRightHead");
-			}
+			get { return AccessorFor<Vector>("CalibrationRightHead"); }
 		}
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
-			get
-			{
-				return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead");
-			}
+			get { return AccessorFor<int>("ReferencePointIdLeftHead"); }
 		}
 		public ParameterAccessor<int> ReferencePointIdRightHead
 		{
-			get
-			{
-				return new ParameterAccessor<int>(this, "ReferencePointIdRightHead");
-			}
+			get { return AccessorFor<int>("ReferencePointIdRightHead"); }
 		}
 		/// <summary>
 		/// Location and DisplayLocation are separate string keys. This class does not derive one
@@ -82,93 +80,57 @@
 		/// </summary>
 		public ParameterAccessor<string> Location
 		{
-			get
-			{
-				return new ParameterAccessor<string>(this, "Location");
-			}
+			get { return AccessorFor<string>("Location"); }
 		}
 		public ParameterAccessor<string> DisplayLocation
 		{
-			get
-			{
-				return new ParameterAccessor<string>(this, "DisplayLocation");
-			}
+			get { return AccessorFor<string>("DisplayLocation"); }
 		}
 		public ParameterAccessor<double> Length
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "Length");
-			}
+			get { return AccessorFor<double>("Length"); }
 		}
 		public ParameterAccessor<double> MountingPlateThickness
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "MountingPlateThickness");
-			}
+			get { return AccessorFor<double>("MountingPlateThickness"); }
 		}
 		public ParameterAccessor<int> ToolMapId
 		{
-			get
-			{
-				return new ParameterAccessor<int>(this, "ToolMapId");
-			}
+			get { return AccessorFor<int>("ToolMapId"); }
 		}
 		/// <summary>
 		/// An int counter exposed as is; this class never increments it.
 		/// </summary>
 		public ParameterAccessor<int> CouplingCount
 		{
-			get
-			{
-				return new ParameterAccessor<int>(this, "CouplingCount");
-			}
+			get { return AccessorFor<int>("CouplingCount"); }
 		}
 		public ParameterAccessor<double> Volume
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "Volume");
-			}
+			get { return AccessorFor<double>("Volume"); }
 		}
 		public ParameterAccessor<string> Gauge
 		{
-			get
-			{
-				return new ParameterAccessor<string>(this, "Gauge");
-			}
+			get { return AccessorFor<string>("Gauge"); }
 		}
 		public ParameterAccessor<double> NeedleLength
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "NeedleLength");
-			}
+			get { return AccessorFor<double>("NeedleLength"); }
 		}
 		public ParameterAccessor<double> ScaleLength
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "ScaleLength");
-			}
+			get { return AccessorFor<double>("ScaleLength"); }
 		}
 		public ParameterAccessor<string> PointStyle
 		{
-			get
-			{
-				return new ParameterAccessor<string>(this, "PointStyle");
-			}
+			get { return AccessorFor<string>("PointStyle"); }
 		}
 		/// <summary>
 		/// Stored as an int rather than a MachineObjectReference, unlike SyringeType below.
 		/// </summary>
 		public ParameterAccessor<int> NeedleGuideType
 		{
-			get
-			{
-				return new ParameterAccessor<int>(this, "NeedleGuideType");
-			}
+			get { return AccessorFor<int>("NeedleGuideType"); }
 		}
 		/// <summary>
 		/// A MachineObjectReference, so the tool holds a link to a syringe-type object and not its
@@ -176,17 +138,11 @@
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> SyringeType
 		{
-			get
-			{
-				return new ParameterAccessor<MachineObjectReference>(this, "SyringeType");
-			}
+			get { return AccessorFor<MachineObjectReference>("SyringeType"); }
 		}
 		public ParameterAccessor<double> InstrumentLength
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "InstrumentLength");
-			}
+			get { return AccessorFor<double>("InstrumentLength"); }
 		}
 	}
 }
